When lines are typed ahead or piped into the console host, each one follows the last at once. Work the plug-in finishes through the Windows Forms loop may then not be done when the next line runs. Let a script say "wait <seconds>", fractions allowed, to keep that loop running for that long before the next line. Other lines should behave as they do now.

The host reads its lines on a separate thread so that the main thread can run the Windows Forms loop while it waits for the next one. That suits a person at the keyboard, whose pauses give the loop its turns. It suits a prepared script badly: when the next line is already there, there is nothing to wait for, so the loop probably gets no turn between two lines. Anything the plug-in posts back to the main thread, such as the handling of an answer from the analysis service, may then still be pending when a later callback asks about it. The same holds after the last line, where the program probably just ends.

A script has no way to ask for time today. The loop body knows two sorts of line: one that matches "^js (\w+) ?(.*)$", and everything else, which goes to SendStringToExecute as a command. So "wait 2.5" is sent to the active document as "wait 2.5" plus a newline, which names no sensible command. With the new form, the same line yields the number 2.5, the loop runs for two and a half seconds, and the next line is taken. "js" lines do not match the new pattern and reach the old code unchanged.

The pause has to be made of DoEvents calls. A plain sleep of the whole length would block the very thread whose loop needs to run, and the pending work would be as late as before. I therefore alternate DoEvents with a sleep of 10 milliseconds and measure with a Stopwatch, so time spent in handlers counts towards the wait. Pausing after every line automatically would slow every session and still guess at the length. Waiting until some reply holds a given value would need a small condition language, which is more than this console calls for.

Some edges need care. The number is parsed with the invariant culture, since on a machine with a decimal comma "2.5" could otherwise be read as 25. "wait 0" still runs the loop once, because the condition is tested after the first turn. A bare "wait", or "wait soon", does not match and still goes to the host as a command, so a command of that name stays reachable. An absurdly large number makes TimeSpan.FromSeconds throw, and as the branch sits inside the existing try, it should be reported like any other failing line. A handler that runs long can stretch the wait beyond the stated length, which makes the number a minimum.

The opening comment describes what can be typed, so it has to gain the new form. A test should queue work on the main thread's loop, feed "wait 1" and then a "js" line, and check that the work is done before the callback runs. It should also pin that "wait" alone still reaches the document, and that "wait 0.5" lasts about half a second under a culture with a decimal comma.

@@ -1,9 +1,12 @@
 // The plug-in's start: a console program doing the host's part. It opens a drawing, starts the stand-in analysis service and
 // points the plug-in at it, loads the plug-in, then runs typed lines: a command's global name runs that command;
-// "js <Name> <json>" calls that page callback as the HTML page would and prints its reply; prompts and the host's file
-// dialogs take the next lines. ${Name:path} in a callback's JSON is the value at that path of Name's last reply, as the page
-// passes it on.
+// "js <Name> <json>" calls that page callback as the HTML page would and prints its reply; "wait <seconds>" runs the Windows
+// Forms loop for that long before the next line, so that lines typed ahead or piped in can leave the plug-in time to finish
+// its work; prompts and the host's file dialogs take the next lines. ${Name:path} in a callback's JSON is the value at that
+// path of Name's last reply, as the page passes it on.
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,6 +23,18 @@
 Environment.SetEnvironmentVariable("PUBNUB_ORIGIN", service);
 Registry.SetValue(@"HKEY_CURRENT_USER\" + HostApplicationServices.Current.UserRegistryProductRootKey + @"\FixedProfile\General", "IDDAServiceHost", service);
 Console.WriteLine("Analysis service: " + service);
+
+// Runs the Windows Forms loop for at least the given time, and at least once.
+void Pump(TimeSpan length)
+{
+    var clock = Stopwatch.StartNew();
+    do
+    {
+        System.Windows.Forms.Application.DoEvents();
+        Thread.Sleep(10);
+    }
+    while (clock.Elapsed < length);
+}
 
 // Lines are read on their own thread, so that this one runs the Windows Forms loop while it waits for the next.
 var lines = new BlockingCollection<string>();
@@ -51,6 +66,12 @@
     Console.WriteLine("Command: " + line);
     try
     {
+        var wait = Regex.Match(line, @"^wait ([0-9]+(\.[0-9]+)?)$");
+        if (wait.Success)
+        {
+            Pump(TimeSpan.FromSeconds(double.Parse(wait.Groups[1].Value, CultureInfo.InvariantCulture)));
+            continue;
+        }
         var call = Regex.Match(line, @"^js (\w+) ?(.*)$");
         if (!call.Success)
         {
